When a switch row is set to send only "on" or only "off", every click reports a value change, even if the row already holds that value. Listeners that save or transmit the value then repeat that work for nothing. Let the owner of a row choose to be told only about clicks that really alter the state. Rows that do not ask for this must behave as today.

Outside timer mode, the click handler works out the state from _switchMode, copies it into sender.selected and raises _onValueChangeCallback whenever a listener is attached. In Normal mode that is accurate, because _switchState is inverted on each click. In SendOnlyOff and SendOnlyOn the state is simply assigned false or true, so a second click assigns the value it already has and the callback still fires. The handler never remembers what the state was before the click, so it cannot tell a change from a repeat.

Leaving this to the listener is awkward. It receives the controller after _switchState has been assigned, so it can read the new value but has to keep its own copy of the old one to compare. Dropping repeats for everyone would be simpler, but the two forced modes are described as ones where repeated clicks keep sending the same state, and some listener probably treats them as a plain command button. So I make it an opt-in boolean, skipUnchangedValue, next to switchMode, with a private field that starts as false.

In the handler I take previousState before the mode is applied and widen the condition around the callback: it fires if a listener exists and either the option is off or _switchState differs from previousState. Take SendOnlyOn with the state at false and two clicks. Today the callback runs twice, both times with the state at true. With the option on, the first click goes from false to true and is reported, while the second goes from true to true and is not. With the option off, both are still reported. In Normal mode a click from true gives false, so the comparison always finds a difference and the option has no effect.

The assignment to sender.selected must stay outside the new condition. The button is configured as a toggle, so it has probably flipped its own selected flag by the time the handler runs, and a silent click still has to bring it back in line with _switchState. One consequence deserves care: _switchState starts as false, so a SendOnlyOff row with the option on says nothing on its very first click unless something has turned it on before. That follows from the meaning of the option, and the property's summary states it. Timer mode takes the other branch and keeps raising _onClickComponentCallback for every click.

The header and the remark on the forced modes both describe unconditional reporting, so they need adjusting too. A test should count callbacks for two clicks in each forced mode with the option off and on, check that sender.selected equals the state after a silent click, and confirm that Normal mode reports every click either way. The row component keeps its controller in a private field, so it will probably need a forwarding property before scene code can use the option; that is separate work, and nothing existing depends on it.

@@ -4,7 +4,8 @@
  * must run first: it stores the MonoBehaviour, subscribes to the base row's screen, layer, size
  * and transparency events, and creates the button as a child of the row with its click and
  * graphic-state callbacks. A click either changes the state according to the switch mode and
- * raises the value-change callback, or, in timer mode, only raises the component-click callback.
+ * raises the value-change callback (with skipUnchangedValue, only if the state really changed),
+ * or, in timer mode, only raises the component-click callback.
  * update_presentation lays the button out for the row's visual style and pushes the hide, disable
  * and transparency settings into both the button and the base row.
  */
@@ -117,6 +118,17 @@
 	{
 		get{ return _switchMode; }
 		set{ _switchMode = value; }
+	}
+	
+	/// <summary>
+	/// When true, a click that leaves the state as it was does not raise onValueChangeCallback.
+	/// This matters for SendOnlyOff and SendOnlyOn: the state starts as off, so a SendOnlyOff row
+	/// stays silent until it has been on. False by default, which reports every click.
+	/// </summary>
+	public bool skipUnchangedValue
+	{
+		get{ return _skipUnchangedValue; }
+		set{ _skipUnchangedValue = value; }
 	}
 	
 	public syvelinGui3dEveRowProController baseItemRow {
@@ -245,10 +257,13 @@
 		{
 			if(!_isTimerMode)
 			{
+				bool previousState = _switchState;
+				
 				if(_switchMode==EGfxSwitchMode.Normal)
 				{
 					// Normal flips the state; SendOnlyOff and SendOnlyOn force one value, so
-					// repeated clicks keep sending the same state.
+					// repeated clicks keep sending the same state unless _skipUnchangedValue
+					// is set.
 					_switchState = !_switchState;
 				}
 				else if(_switchMode==EGfxSwitchMode.SendOnlyOff)
@@ -260,10 +275,10 @@
 					_switchState = true;
 				}
 				// The button's selected flag is kept equal to _switchState so the drawn state
-				// matches GetValue.
+				// matches GetValue, also when the click is not reported below.
 				sender.selected = _switchState;
 				
-				if(_onValueChangeCallback!=null)
+				if(_onValueChangeCallback!=null && (!_skipUnchangedValue || _switchState!=previousState))
 				{
 					// The listener receives this controller and can read the new state through
 					// GetValue.
@@ -576,6 +591,10 @@
 	/// </summary>
 	private bool _disableInteraction = false;
 	private EGfxSwitchMode _switchMode = EGfxSwitchMode.Normal;
+	/// <summary>
+	/// Compared against only in the click handler; SetValue never raises the callback anyway.
+	/// </summary>
+	private bool _skipUnchangedValue = false;
 	private float _zHeight = 0;
 	/// <summary>
 	/// Source of truth for GetValue and GetValueAsString; changed by clicks outside timer mode and
